When one part of game startup throws, everything after it is silently skipped. A music file that will not play costs the player their volume settings and the quest UI, and a broken tutorial leaves view presentation and fast simulation uninitialized. The error does not say which part of startup was lost either.

Each part should get its chance to run even if an earlier one fails. Failures must still surface afterwards, as a single error per startup handler that names every failed part and keeps the first underlying exception. A failure after the HUD loads must still leave the startup timing unfinished. A clean start must behave as it does now.

Startup happens in two handlers, and both are plain sequences of calls. The first presents the HUD, starts the background music, applies the music and SFX volumes, and initializes the quest UI. The second runs once the HUD has loaded: it tries the FTUE tutorial, initializes view presentation and fast simulation, and ends the "BAKERY_STARTUP" timing. Nothing in either sequence catches an exception, so the first call that throws ends the handler on the spot.

That would be right if each call depended on the one before it, but mostly they do not. The quest UI has no visible need for "B2bg.ogg" to be playing, and FastSimulationManager takes nothing from the tutorial result. The order of the statements has become an accidental dependency: the earlier a fault sits, the more unrelated features it takes down with it. A cosmetic audio problem therefore costs the player quests, which is out of proportion.

The second weakness is diagnosis. What escapes is whatever the failing manager threw, with no hint that it happened during startup or that other parts were never reached. Someone reading a missing key message has to work back from the stack trace to discover that fast simulation was skipped as well.

I want each step to run on its own, with its failure remembered under a readable name, and the handler to report everything at its end. A small private helper class fits this: it runs a step inside a try block, notes the step name with the exception type and message, and later throws if anything was noted. Both handlers need the same behaviour, so repeating eight try blocks in them would bury the startup order, which is the thing a reader comes here for.

I considered catching and only logging. That would turn a loud failure into a quiet one: today an exception leaves the handler and reaches whatever invoked it, and I do not want to take that signal away. Throwing at the end keeps it while still letting the remaining steps run. The visible difference is the type, since what leaves the handler is now an InvalidOperationException with the first original exception as its inner exception. AggregateException would carry all of them, but it is absent from the older .NET profiles that Unity projects may target, so I prefer listing type and message for every failure and attaching the first one whole.

Take a first example: PlayBGMusic throws a FileNotFoundException with the message "B2bg.ogg". Under the present lines the handler stops there, both volume updates are skipped, and _questUIDisposer stays null because QuestUIManager is never asked to initialize. Under the new lines both volumes are applied, the quest UI is initialized and its disposer is stored, and then the handler throws "Application start failed in: background music (FileNotFoundException: B2bg.ogg)".

A second example has two faults after the HUD loads: the tutorial throws a KeyNotFoundException with message "7", and FastSimulationManager throws an InvalidOperationException with message "no scene". At present only the first is ever seen, and view presentation never starts. With the new behaviour view presentation is initialized, and the message reads "HUD setup failed in: FTUE tutorial (KeyNotFoundException: 7), fast simulation (InvalidOperationException: no scene)". The inner exception is the KeyNotFoundException.

The timing needs care. Today a throw anywhere in the HUD handler means EndLoadTimeTracking is not reached, so a broken start never gets recorded as a finished one. If I simply made the timing another isolated step, it would end even after a failed initialization and mix bad starts into the load times. So the report comes before the timing call: any failure leaves the handler first, and the key stays open exactly as it does now. The existing remark about when timing ends remains true.

The tutorial step is more than one call, because the result of PlayTutorial decides whether a TutorialAppEventBehaviour gets attached. Those statements belong together: if playing fails there is nothing to track. I therefore keep them as one unit in a method of their own, with the logic unchanged, and hand that method over as a single step. Splitting them would need the result carried between steps for no gain.

HUD presentation has a subtle case. I pass HandleHUDFinishedLoading as a callback, and whether Present calls it immediately or later is something I still have to check. If it is immediate and Present lets exceptions through, a tutorial fault comes back inside the HUD step, and the start handler's message then contains the HUD setup message in its parentheses. That reads acceptably and names the right step, and audio and quests still proceed. If it is called later, the two handlers report separately. It also deserves a check that the quest UI tolerates a HUD that failed to present, though probably it already copes with one that is not loaded yet.

Two descriptions have to follow the behaviour. The comment on the quest UI disposer says it is null until the start handler runs, which omits the case where Initialize itself throws and the handler carries on to its report. The overview at the top should also state that a failing step does not stop the rest, and that the timing key is not ended when HUD setup fails.

On a clean start the same calls happen in the same order with the same arguments, and nothing is thrown. There is a test that expects the tracked tutorial id to be 1 after startup, and it should keep holding. New tests should pin down three things: a throwing music call still leads to quest UI initialization, two faults in one handler both appear in the message with the first as inner exception, and a failed HUD step leaves "BAKERY_STARTUP" unended.

@@ -5,6 +5,9 @@
  * user volume settings and initializes the quest UI, keeping its disposer. After the HUD loads,
  * the FTUE tutorial is tried, view presentation and fast simulation are initialized, and the
  * "BAKERY_STARTUP" key started by AppInit is ended.
+ *
+ * A step that throws does not stop the steps after it. Each handler throws one exception at its
+ * end that names its failed steps; when that happens after the HUD loads, the key is not ended.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -17,6 +20,7 @@
 using Belsavel.Tutorials;
 using Belsavel.PerformanceTracking;
 using System;
+using System.Collections.Generic;
 
 namespace Belsavel.Game
 {
@@ -26,7 +30,7 @@
 
 		/// <summary>
 		/// Returned by QuestUIManager.Initialize and disposed in OnDestroy; it stays null until the
-		/// start handler runs.
+		/// start handler runs, and also afterwards if Initialize throws.
 		/// </summary>
 		private IDisposable _questUIDisposer;
 
@@ -78,15 +82,32 @@
 				featurePreloader.OnFeaturesFinishedLoading.RemoveListener (HandleFeaturesFinishedLoading);
 			}
 
-			HUDViewController.Present(new HUDViewController(), HandleHUDFinishedLoading);
+			var steps = new StartupSteps();
+			steps.Run("HUD", () => HUDViewController.Present(new HUDViewController(), HandleHUDFinishedLoading));
 
-			AudioController.Instance.PlayBGMusic ("B2bg.ogg", true, true, false);
-			AudioController.Instance.UpdateMusicVolumeWithUserSettings();
-			AudioController.Instance.UpdateSFXVolumeWithUserSettings();
-			_questUIDisposer = QuestUIManager.Instance.Initialize();
+			steps.Run("background music", () => AudioController.Instance.PlayBGMusic ("B2bg.ogg", true, true, false));
+			steps.Run("music volume", () => AudioController.Instance.UpdateMusicVolumeWithUserSettings());
+			steps.Run("SFX volume", () => AudioController.Instance.UpdateSFXVolumeWithUserSettings());
+			steps.Run("quest UI", () => _questUIDisposer = QuestUIManager.Instance.Initialize());
+
+			steps.ThrowIfFailed("Application start");
 		}
 
 		private void HandleHUDFinishedLoading()
+		{
+			var steps = new StartupSteps();
+			steps.Run("FTUE tutorial", PlayFTUETutorial);
+			steps.Run("view presentation", () => ViewPresentationManager.Instance.Initialize());
+			steps.Run("fast simulation", () => FastSimulationManager.Instance.Initialize());
+
+			// Throwing before the timing ends keeps a broken start out of the load times.
+			steps.ThrowIfFailed("HUD setup");
+
+			// Timing ends only after the HUD has loaded and the managers above are initialized.
+			EndLoadTimeTracking();
+		}
+
+		private void PlayFTUETutorial()
 		{
 			// The result of PlayTutorial decides whether a TutorialAppEventBehaviour is attached
 			// to track the same tutorial id; GetOrAddComponent avoids adding a second copy.
@@ -97,13 +118,6 @@
 				var ftueTutorialTracker = this.GetOrAddComponent<TutorialAppEventBehaviour>();
 				ftueTutorialTracker.TrackedTutorialId = GameContextModel<AppConstantsMessage, AppConstants>.Instance.FTUETutorialId;
 			}
-
-			ViewPresentationManager.Instance.Initialize();
-
-			FastSimulationManager.Instance.Initialize();
-
-			// Timing ends only after the HUD has loaded and the managers above are initialized.
-			EndLoadTimeTracking();
 		}
 
 		private void EndLoadTimeTracking()
@@ -113,5 +127,37 @@
 				PerformanceTracker.PerfTracker.EndTrackingKey("BAKERY_STARTUP");
 			}
 		}
+
+		/// <summary>
+		/// Runs the steps of one startup handler so that a failing step does not stop the later
+		/// ones, and remembers the failures until ThrowIfFailed reports them.
+		/// </summary>
+		private class StartupSteps
+		{
+			private readonly List<string> _failures = new List<string>();
+			private Exception _firstException;
+
+			public void Run(string stepName, Action step)
+			{
+				try
+				{
+					step();
+				}
+				catch (Exception exception)
+				{
+					_failures.Add(stepName + " (" + exception.GetType().Name + ": " + exception.Message + ")");
+					_firstException = _firstException ?? exception;
+				}
+			}
+
+			public void ThrowIfFailed(string handlerName)
+			{
+				if (_failures.Count > 0)
+				{
+					var message = handlerName + " failed in: " + string.Join(", ", _failures.ToArray());
+					throw new InvalidOperationException(message, _firstException);
+				}
+			}
+		}
 	}
 }
